The reference time step is shown as a bare number. When it is small, nothing says which material or surface is responsible, so the user has to change entries one at a time to find out. A zero is just as silent: an estimate skipped for lack of grid spacing, wave speed or materials looks like a real result. Hovering over the reference step should tell the user which list entry limits it, what kind of surface it is, how much larger a step the materials alone would allow, or why there is no estimate. The displayed number must stay as it is.

dtUpdate already does all the work needed to answer the user's question, and then throws the answer away. The bulk search ends each material with a plain comparison that lowers ref_min, and the surface loop goes on lowering the same variable. Only the smallest value survives. By the time the label is written, nothing records whether material 2 or surface 4 produced it.

The zero case has the same root. Three separate else branches write the identical text 0.000000E+000, one for missing materials, one for a non-positive cpxMax, cpyMax or cpzMax, and one for a non-positive grid spacing. The comment in the first branch even admits that a skipped estimate reads like a zero result. The code knows the reason at each of those points, so it only has to say it.

I do not want to put the explanation into dtRefLabel.Text. That text is a number in a fixed format, and other parts of the form probably read it or lay it out as one. A tooltip on the same label adds the information without touching the number. ToolTip comes with System.Windows.Forms, which is already imported, and a field initializer means it exists before any constructor code runs, so an early call to dtUpdate is safe.

For the bulk materials I record the index at the moment ref_min drops. For the surfaces I prefer not to do the same in every branch, because there are many near-identical searches, in both 2D and 3D forms, and each would need its own bookkeeping. Instead I remember ref_min at the top of each pass over surfList and compare at the bottom. If it fell, that surface is the one responsible, whichever orientation or material inside it gave the value. A new kind of surface added later is then attributed correctly too, and only its display name has to be supplied.

The comparison is strict in both places, so on a tie the earlier entry keeps the credit, which matches how ref_min itself is updated. It also means that a recorded surface always went below every material. The note can therefore check the surface index first and fall back to the material index only when no surface lowered the value.

Take two materials where the second gives 6e-7, and a fourth surface with boundCon 7 that brings ref_min down to 2e-7. Today the user sees only the scaled 2e-7. With the new lines the number is the same, and the tooltip reads "Limited by surface 4 (Rigid)" followed by "Materials alone allow 3.00 times this step", because bulk_min holds 6e-7 and the quotient is 3. Without that surface, lim_surf stays at -1 and the text is "Limited by material 2". I count positions from 1, since a user counting down a list starts there.

The ratio needs two guards. If no material lowered ref_min, bulk_min is still the starting 1e30 and the quotient would be a meaningless giant, so the second line appears only when lim_mat is set. If the search accepted no step at all, ref_min can be zero, and dividing by it would print infinity. The first line still appears in that case, which is useful, because it points at the entry that drives the estimate to zero. I choose a ratio over an absolute step because it needs no unit conversion and so cannot disagree with the unitTime scaling applied to the label.

When nothing lowers ref_min, it keeps 1e30 and the label shows that value scaled, as the comment beside the initial value explains. The tooltip then says "No material or surface sets a limit", which at least accounts for the odd number. For the skipped cases, an empty material list gives "No estimate: there are no materials". An empty list probably also leaves the wave speeds at zero, in which case the outer check catches it first, so the wave speed message tells the user to check the materials as well.

Making dt_note a local without an initial value helps here: the compiler rejects any path that forgets to fill it. A single SetToolTip call at the end of the method then replaces whatever the previous run left, so a stale explanation cannot outlive a normal update. The method keeps its signature, and the automatic update that calls dtUpdate needs no change. The comment about the zero text has to be reworded, since the zero is now explained on hover.

A test should pin down the text for a model limited by a material and for one limited by a surface, with the same label value as before in each. It should also cover each of the three skipped cases, and a run where the limiting surface is removed and the tooltip goes back to naming a material. The case with a rigid surface and no material of positive row is worth including, because there the ratio line must be absent.

@@ -21,8 +21,14 @@
 
 		//--------------------------------------------------------
 
+		// Tooltip on dtRefLabel that names what sets the shown step, or why there is none.
+		private ToolTip dtRefToolTip=new ToolTip();
+
 		private void dtUpdate()
 		{
+			// Every path below fills dt_note, which becomes the tooltip at the end.
+			string dt_note;
+
 			// tmp1, tmp2 and tmp3 are form fields; every branch below reads them as the x, y and z
 			// spacings.
 			tmp1 = xGridList.deltaMin;
@@ -46,6 +52,10 @@
 						// row and no surface branch applies, it stays 1e30 and that value, scaled,
 						// is what the label shows.
 						ref_min=1e30;
+
+						// List positions of the material and the surface that last lowered ref_min;
+						// -1 means none did.
+						int lim_mat=-1, lim_surf=-1;
           
 						for(int i=0; i<matConstList.Count; i++){
 
@@ -152,13 +162,21 @@
 									tempf=val;
 								}
 
-								if(tempf<ref_min) ref_min=tempf;
+								if(tempf<ref_min){
+									ref_min=tempf;
+									lim_mat=i;
+								}
 							}
 						}
+
+						// bulk_min keeps the step the materials allow before any surface lowers it.
+						double bulk_min=ref_min;
 
 						// Each surface can add further candidates; boundCon codes other than 6 to
 						// 10 add none.
 						for(int jj=0; jj<surfList.Count; jj++){
+
+							double prev_min=ref_min;
 
 							if(surfList.SelectRecSurf(jj).boundCon==6){// Free (3D or 2D)
 
@@ -850,7 +868,12 @@
 									}
 								}
 							}
+
+							// Whichever branch lowered ref_min in this pass did so for this surface.
+							if(ref_min<prev_min) lim_surf=jj;
 						}
+
+						dt_note=dtLimitNote(lim_mat, lim_surf, bulk_min, ref_min);
 //////////////////////////////////////////////////////
 
 						if(unitTime==0){
@@ -864,16 +887,51 @@
 							dtRefLabel.Text = string.Format("{0:E}", ref_min);
 						}
 					}else{
-						// This is the text {0:E} produces for zero, so a skipped estimate reads
-						// like a zero result.
+						// This is the text {0:E} produces for zero, so the label alone reads like
+						// a zero result; the tooltip tells why the estimate was skipped.
 						dtRefLabel.Text="0.000000E+000";
+						dt_note="No estimate: there are no materials";
 					}
 				}else{
 					dtRefLabel.Text="0.000000E+000";
+					dt_note="No estimate: wave speed is not positive on every axis, check the materials";
 				}
 			}else{
 				dtRefLabel.Text="0.000000E+000";
+				dt_note="No estimate: grid spacing is not positive on every axis";
 			}
+
+			dtRefToolTip.SetToolTip(dtRefLabel, dt_note);
+		}
+
+		//-------------------------------------------------------------------------
+		private string dtLimitNote(int lim_mat, int lim_surf, double bulk_min, double ref_min)
+		{
+			// Surfaces are searched after the materials, so a recorded surface went below all of
+			// them. Positions are shown counting from 1.
+			if(lim_surf>=0){
+
+				string kind="";
+
+				if(surfList.SelectRecSurf(lim_surf).boundCon==6) kind="Free";
+				if(surfList.SelectRecSurf(lim_surf).boundCon==7) kind="Rigid";
+				if(surfList.SelectRecSurf(lim_surf).boundCon==8) kind="Free+Rigid";
+				if(surfList.SelectRecSurf(lim_surf).boundCon==9) kind="Free+Rigid+Convection";
+				if(surfList.SelectRecSurf(lim_surf).boundCon==10) kind="MPP";
+
+				string note=string.Format("Limited by surface {0} ({1})", lim_surf+1, kind);
+
+				// Without a limiting material bulk_min is still 1e30, and a zero step has no ratio.
+				if(lim_mat>=0 && ref_min>0){
+					note+=string.Format("\nMaterials alone allow {0:F2} times this step", bulk_min/ref_min);
+				}
+
+				return note;
+			}
+
+			if(lim_mat>=0) return string.Format("Limited by material {0}", lim_mat+1);
+
+			return "No material or surface sets a limit";
 		}
 
 		//-------------------------------------------------------------------------
